The container adapter contract mixes two scopes in one flat list of setters. Some settings are addressed to one composite session by key, while auto-fit laps and limit also have overloads that take no key, interleaved with the keyed ones. Code that only adjusts a single session must depend on the entire container contract. Separate the per-session settings from the container's own operations, leaving existing calls and their results unchanged.

ICompositeSessionContainerAdapter declares the keyed and unkeyed forms of SetAutoFitLaps and SetAutoFitLimit alternately, followed by SetEnabled, two SetOffsetValue overloads and SetSessionCompareMode, all of which take a CompositeSessionKey first. Only the parameter list tells a reader which auto-fit call names a session and which does not. The same type also carries the container key, disposal and an event, so anything that wants to set one session's offset has to accept all of that too.

The six methods that set a value on a keyed session form a natural group, so I move them into a small interface of their own, ICompositeSessionSettingsAdapter, and let the container interface inherit it. What remains among the container's own Set methods is the unkeyed auto-fit pair. I considered folding each auto-fit pair into one method with an optional key, but that changes signatures that implementations must match and blurs the two scopes further. Merging the long and double offsets is also wrong: they are distinct overloads, and a double cannot represent every long exactly.

Overload resolution is the point to be careful about, because C# prefers an applicable method on the derived interface over one on its base. SetAutoFitLaps(true) finds the one-argument method on the container interface, as today. SetAutoFitLaps(key, true) does not fit that method, so lookup continues to the inherited two-argument one, again the same signature as today. The offset pair has to travel together: SetOffsetValue(key, 5) picks the long overload now, since int converts better to long than to double, and it still does when both sit in the same interface. With only the double form left on the container, that call would silently switch to double.

CompositeSessionContainerController calls both auto-fit forms, SetEnabled, SetOffsetValue and SetSessionCompareMode through the container adapter, and those calls keep compiling because the members are inherited. The lapId default stays null, so a call omitting it passes the same value. A class that implements the members as ordinary public methods satisfies the inherited interface without being touched. An explicit implementation qualified with ICompositeSessionContainerAdapter for one of the moved methods would no longer compile; that is probably not how the adapter is written, but it should be checked, as should any reflection over the interface's declared methods.

Both interfaces keep the default internal accessibility, and I leave them in the same file since one exists to describe part of the other. There is no runtime logic here, so building the solution is the main check. A useful test would use a mock of the container interface to pin that the one-argument and two-argument auto-fit calls reach different members, and that an offset of 5L and one of 5.0 reach the long and double overloads respectively.

@@ -15,9 +15,29 @@
 namespace RENVINIX.Atlas.Platform.Interfaces.Data.Adapters
 {
     /// <summary>
+    /// Settings of a single composite session in a container, addressed by its composite session key.
+    /// </summary>
+    interface ICompositeSessionSettingsAdapter
+    {
+        void SetAutoFitLaps(CompositeSessionKey compositeSessionKey, bool autoFit);
+        void SetAutoFitLimit(CompositeSessionKey compositeSessionKey, double autoFitLimit);
+        void SetEnabled(CompositeSessionKey compositeSessionKey, bool enabled);
+        /// <summary>
+        /// Offset can be given as a long or a double, matching the two SetOffsetValue overloads on
+        /// the composite session adapter.
+        /// </summary>
+        void SetOffsetValue(CompositeSessionKey compositeSessionKey, long value);
+        void SetOffsetValue(CompositeSessionKey compositeSessionKey, double value);
+        /// <summary>
+        /// The lap id is optional and defaults to null when the compare mode needs no lap.
+        /// </summary>
+        void SetSessionCompareMode(CompositeSessionKey compositeSessionKey, SessionCompareMode sessionCompareMode, SessionKey sessionKey, int? lapId = null);
+    }
+
+    /// <summary>
     /// Adapter over corresponding SqlRace CompositeSessionContainer.
     /// </summary>
-    interface ICompositeSessionContainerAdapter: IKeyedEntity<CompositeSessionContainerKey>, IDisposable
+    interface ICompositeSessionContainerAdapter: ICompositeSessionSettingsAdapter, IKeyedEntity<CompositeSessionContainerKey>, IDisposable
     {
         event EventHandler<SessionCompareModeArgs> SessionCompareModeChanged;
 
@@ -33,19 +53,6 @@
         void PromoteSessionToPrimary(CompositeSessionKey compositeSessionKey);
         void RemoveCompositeSession(CompositeSessionKey compositeSessionKey);
         void SetAutoFitLaps(bool autoFit);
-        void SetAutoFitLaps(CompositeSessionKey compositeSessionKey, bool autoFit);
         void SetAutoFitLimit(double autoFitLimit);
-        void SetAutoFitLimit(CompositeSessionKey compositeSessionKey, double autoFitLimit);
-        void SetEnabled(CompositeSessionKey compositeSessionKey, bool enabled);
-        /// <summary>
-        /// Offset can be given as a long or a double, matching the two SetOffsetValue overloads on
-        /// the composite session adapter.
-        /// </summary>
-        void SetOffsetValue(CompositeSessionKey compositeSessionKey, long value);
-        void SetOffsetValue(CompositeSessionKey compositeSessionKey, double value);
-        /// <summary>
-        /// The lap id is optional and defaults to null when the compare mode needs no lap.
-        /// </summary>
-        void SetSessionCompareMode(CompositeSessionKey compositeSessionKey, SessionCompareMode sessionCompareMode, SessionKey sessionKey, int? lapId = null);
     }
 }
